ReadDict and ReadArray report a truncated stream from more places than they need to. Each repeats an identical warning or exception for the same condition in adjacent checks. That makes the end-of-stream handling hard to follow and easy to change in one place but not the other. Each such situation should be reported from one place, with results, log messages and exceptions unchanged.

ReadDict begins by reading a byte and testing `m_LastChar` for end of stream. It then calls `SkipWhiteSpaceChars()` and tests that result for end of stream too. Both branches log `Parser_EofDictionaryExpected` and return null. ReadArray opens the same way, except that both of its branches throw a `PdfParserException` with `Parser_EofArrayExpected` and `Stream.Position`. After a dictionary value is stored, the pattern appears a third time: one check follows the whitespace, and another is nested under a test for `'%'` and follows the comment. Again both log the same warning and return null.

The first check in each opening is redundant because `SkipWhiteSpaceChars()` returns the lookahead. If `m_LastChar` is already negative, there is no whitespace to skip and the negative value comes straight back. The `'%'` test is redundant for a similar reason, since `SkipComment()` acts only when the lookahead is `'%'` and otherwise returns it as it stands. The whole change rests on these two return values, so I confirm them in both skippers first. ContentStreamReader does guard its own `SkipComment()` call with a `'%'` test, but that is harmless and can stay.

I could move the warning into a small helper and keep every check. That would shorten the branches but leave two tests for one condition, which is the actual awkwardness. Relying on the return values removes the extra branches and needs no new member. After a value, the two skippers fit in one condition joined by `||`. The order matters: whitespace has to go first so that a following `'%'` becomes the lookahead, and short-circuiting means `SkipComment()` is not called once the stream has ended. I keep the assignment to `retValue[key]` ahead of this condition, so the entry is still stored before anything is skipped.

Take an array whose input ends right after `'['`. Today `ReadByte` gives -1 and the first check throws. With the single check, `SkipWhiteSpaceChars()` returns -1 and the same exception is thrown. No further byte is read in between, so it carries the same position. For a dictionary `<</A 1 %c` that ends inside the comment, the whitespace skip today stops on `'%'`, the nested check sees end of stream, and ReadDict logs the warning and returns null. In the joined condition the left side is 37, the code of `'%'`, so `SkipComment()` runs, returns a negative value and leads to the same warning and null. For `<</A 1 /B 2>>` both calls return the code of `'/'` after the first value, and the loop goes on to the next key.

Tests should pin down truncation right after the opening, after whitespace that follows the opening, after whitespace that follows a value, and inside a comment after a value. Each dictionary case should produce exactly one warning and null, and the array cases should throw with an unchanged position. A complete dictionary with a comment between two entries should still return both entries.

@@ -51,12 +51,7 @@
         protected virtual PdfDict ReadDict()
         {
             m_LastChar = Stream.ReadByte();
-            if(m_LastChar<0)
-            {
-                GcPdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning,
-                        Localization.Strings.Parser_EofDictionaryExpected));
-                return null;
-            }
+            // The returned lookahead is negative also when the stream ends right after "<<".
             if (SkipWhiteSpaceChars() < 0)
             {
                 GcPdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning,
@@ -108,23 +103,14 @@
                 }
 
                 retValue[key] = value;
-                if (SkipWhiteSpaceChars() < 0)
+                // Comments can appear after a value. SkipComment also eats the whitespace that
+                // follows, so the loop resumes at the next key or at '>'. Both skippers return
+                // the lookahead, and SkipComment leaves it alone unless it is on '%'.
+                if (SkipWhiteSpaceChars() < 0 || SkipComment() < 0)
                 {
                     GcPdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning,
                         Localization.Strings.Parser_EofDictionaryExpected));
                     return null;
-                }
-
-                // Comments can appear after a value. SkipComment also eats the whitespace that
-                // follows, so the loop resumes at the next key or at '>'.
-                if (m_LastChar == '%')
-                {
-                    if(SkipComment()<0)
-                    {
-                        GcPdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning,
-                            Localization.Strings.Parser_EofDictionaryExpected));
-                        return null;
-                    }
                 }
             } while (true);
 
@@ -541,10 +527,7 @@
         protected PdfArray ReadArray()
         {
             m_LastChar = Stream.ReadByte();
-            if (m_LastChar < 0)
-            {
-                throw new PdfParserException(Localization.Strings.Parser_EofArrayExpected, this.Stream.Position);
-            }
+            // The returned lookahead is negative also when the stream ends right after '['.
             if (SkipWhiteSpaceChars() < 0)
             {
                 throw new PdfParserException(Localization.Strings.Parser_EofArrayExpected, this.Stream.Position);
